The code selection dialog assumes every choice is unique and non-null. A blank entry in a plain string list shows a second empty line beside （空欄）. Repeated codes show twice, and only the first copy can ever be preselected. A null entry makes the dialog fail while it is being built. Each code should appear on exactly one line, and null entries should be left out.

Both constructors add choices through AddItem. AddItem appends the code to _codes and the display text to lstCode.Items, so line i stays paired with _codes[i]. Nothing checks whether a code is already listed. The preselection uses _codes.IndexOf(code), which finds only the first match.

In the string-list constructor this has visible effects. A values array that holds "" gives a bare empty line after the （空欄） choice, and both lines return "". A value that appears twice gives two identical lines. A null value is worse. ListBox.ObjectCollection.Add rejects null with an ArgumentNullException, so the dialog cannot even be constructed. In the table constructor, a table with a repeated Code gives two lines for one code, and only the upper one can be preselected.

My fix has two parts. First, AddItem ignores a code that _codes already contains, so the first occurrence wins. That matches what IndexOf already treats as the real line. It covers both constructors. It also covers an empty string in values, because the blank choice has already claimed the code "". Second, the string loop skips null entries. A null has no text that could be shown, and returning null as a chosen code would look the same as a cancelled dialog to callers who read CheckCode.

I considered filtering duplicates separately in each constructor. That would mean two copies of the same rule, and a later third constructor could easily forget it. Keeping the rule in AddItem keeps the pairing invariant in one place. The comment there needs rewording so it says the lists grow together only for new codes. For a repeated table code, the first row's name is the one shown. The row order of the table stays as it is.

Example one: values {"A", "", "A"} with current value "A". Today the lines are （空欄）, A, an empty line, A, and IndexOf selects index 1. With the change the lines are （空欄） and A, and index 1 is selected and returned as "A". Example two: values {"A", null}. Today construction throws. With the change the list is （空欄）, A.

For lists that are already clean, the lines, the preselection and CheckCode come out as they do today. The subclass dialogs and the existing tests should therefore be unaffected.

Tests should pin down several cases. A string list containing "" shows exactly one blank line, and choosing it returns "". A duplicated value appears once and is preselected. A null entry no longer prevents the dialog from opening. A table with a repeated Code shows the first row's text and returns that code.

@@ -61,6 +61,12 @@
             AddItem("", "（空欄）");
             foreach (string value in values)
             {
+                // A null entry has no text to show and would make Items.Add throw, so it is left
+                // out. An empty entry is dropped by AddItem as a copy of the blank choice's code.
+                if (value == null)
+                {
+                    continue;
+                }
                 AddItem(value, value);
             }
             this.lstCode.SelectedIndex = _codes.IndexOf(code);
@@ -68,7 +74,15 @@
 
         private void AddItem(string code, string text)
         {
-            // Both lists grow together, so line i of the list always corresponds to _codes[i].
+            // A code that is already listed is not added again. IndexOf only ever finds its first
+            // line, so a later copy could be chosen but never preselected, and two lines returning
+            // the same code would only confuse the choice. The first occurrence wins.
+            if (_codes.Contains(code))
+            {
+                return;
+            }
+            // Both lists grow together for each new code, so line i of the list always
+            // corresponds to _codes[i].
             _codes.Add(code);
             this.lstCode.Items.Add(text);
         }
